Calling `Reset` while a `Stop` is still in progress does not end that `Stop`. Its remaining animation steps still play, the next wheel becomes current and starts spinning, and the remaining ids are used on a view that should be ready for a new spin. If a new `Run` has begun by then, the old sequence can take the current wheel away from it.

After `Reset` or a new `Run`, an unfinished `Stop` should leave the wheels alone and return the last option it reached. The lock-shake sound it started should end as well.

`Stop` is a long asynchronous chain. It awaits `StopAt` on the current wheel, then awaits `HandleOption`, which for a go-to-step plays a transition with several awaited state machine events. Every one of those awaits is a point where other view methods can run. `Reset` and `Run` are public and nothing stops a caller from using them at such a point.

The cause of the problem is that nothing after any await asks whether the sequence still matters. `Reset` resets every wheel, shows the arrow and enables the first spin button, but it leaves no trace that a suspended `Stop` could notice. When the awaited event completes, the old code carries on as if nothing had happened.

Take `stepIds` of [4, 7], where the first wheel stops at 4 and gives a go-to-step option with value 2. `Reset` arrives while `showAnimation2` is being awaited. Under the present lines, the transition then calls `Complete` on the first wheel, awaits `smallFly`, stops the shake sound and posts `lockExplode`. `HandleOption` sets `_currentWheel` to `_wheels[1]` and runs it, and since index 1 is below the length 2, the loop calls `StopAt(7)` on the second wheel. All of that happens on a view that has just been made ready for a new first spin.

It gets worse if the player spins again quickly. `Run` sets `_currentWheel` to `_wheels[0]`, and then the old continuation overwrites it with `_wheels[1]`. If the new `Stop` is called after that with [5, 9], it sends id 5 to the second wheel, while the first wheel, which `Run` has just started, is never stopped by this sequence. The transition methods have the same weakness, because they read `_currentWheel` again after their first and third awaits and may call `CleanSector` or `Complete` on the new run's wheel.

I want a sequence to have an identity that can go out of date. An integer field, `_sequence`, is enough: `Reset` and the view's `Run` increase it, each asynchronous method remembers the value it saw when it was entered, and after an await it compares the two. I put the comparison in `IsAbandoned` so that the condition reads the same everywhere.

A boolean flag set by `Reset` looks simpler, but it fails in the case above. The new `Run` would have to clear the flag, and an old `Stop` that resumes after that would find it cleared and continue. With a number, an old sequence never becomes valid again: if the first `Run` gives 1, `Reset` makes it 2 and the next `Run` makes it 3, so a continuation holding 1 stays abandoned.

A `CancellationToken` is the other obvious candidate. `StopAt` and `PostStateMachineEventAsync` are called here without one, so it would only be checked between awaits, exactly where the number is checked. It would also invite an `OperationCanceledException` out of `Stop`, which existing callers are probably not prepared for. Returning the last option reached keeps the signature and the normal completion of the task.

That return value is the one thing a caller can notice. In the example, the abandoned `Stop` now returns the go-to-step option with value 2 instead of whatever the second wheel would have given at 7. A caller that resets in the middle of a stop probably ignores the result, but that should be checked where `Stop` is awaited, so I state the behaviour in the comment on `Reset`.

Each method can read `_sequence` on entry instead of receiving it as a parameter. `Stop` checks the number right after `StopAt` and then calls `HandleOption` with no await in between, and `HandleOption` reaches `GoToStep` without awaiting either. The value read at the top of a transition is therefore the one `Stop` holds, and no signature has to change.

The lock-shake sound needs its own care. A transition starts it and stops it only after the fly animation has ended, so a transition that simply returns early would leave it playing. The abandoned transition should not stop it itself, because by the time it resumes a newer transition may have started the same player. `AbandonSequence` therefore stops `_lockShake` at the moment the number changes, when the sound can only belong to the old sequence. If the player is idle, the call should do nothing, as is probably already the case for other players, but it is worth a quick check.

The order inside `Reset` matters. `AbandonSequence` has to come before the loop over the wheels, because resetting a wheel might complete a pending `StopAt` and resume the old `Stop` on the spot. If the number changed only afterwards, that continuation would still believe it was current. `Run` likewise changes the number before it assigns `_currentWheel`.

The jackpot case is smaller but follows the same rule. After the jackpot animation, `Select_Empty` is called on `_currentWheel`, which could by then be the first wheel of a new run. I skip it when the sequence is abandoned and rely on the wheel's own `Reset` to clear the selection, which it probably does. The multiplier case has nothing after its await, so it needs no check of its own; the loop condition in `Stop` covers it.

Events already posted to the scene nodes are not recalled. If `Reset` comes while the sector is flying, that animation finishes in the node's state machine, and the early return leaves the `smallFly` or `mediumFly` task unawaited. What I guarantee is that the old sequence posts nothing further and touches no wheel. For a sequence that nobody interrupts, the number never changes, every check is false, and the calls and their order are the same as now.

A test should hold the awaited events open and call `Reset` at each await in turn, then let them complete. It should pin down that the second wheel is not run, that `StopAt(7)` is never called, that the lock-shake player is stopped and that `Stop` returns the go-to-step option. A second test should call `Reset` and `Run` before releasing the old sequence, and check that the new `Stop` with [5, 9] sends 5 to the first wheel. A third should run [4, 7] without interruption and expect both wheels to stop in order.

@@ -45,6 +45,11 @@
 		/// first wheel, and HandleOption moves it only after a transition has finished.
 		/// </summary>
 		private JackpotWheel _currentWheel;
+		/// <summary>
+		/// Number of the current spin sequence. Reset and Run increase it. Stop and the methods it
+		/// awaits remember the number they started with, and give up as soon as it has changed.
+		/// </summary>
+		private int _sequence;
 		private readonly ObjectPool<JackpotWheelSector> _sectorPool;
 		/// <summary>
 		/// Pools from the last SetSteps call; Jackpot reads its entries with the 1-based pool
@@ -176,10 +181,15 @@
 		/// <summary>
 		/// Puts the view back in the ready-to-spin state. Every wheel is reset, the arrow is shown,
 		/// the crowd voice plays and the first wheel's spin button is enabled again, the same steps
-		/// EnableSpin takes in a different order.
+		/// EnableSpin takes in a different order. A Stop that is still in progress is abandoned: it
+		/// leaves the wheels alone from then on and returns the last option it reached.
 		/// </summary>
 		public void Reset()
 		{
+			// Done before the wheels are reset, so that a Stop resumed by one of those resets
+			// already finds itself abandoned.
+			AbandonSequence();
+
 			foreach (var wheel in _wheels)
 				wheel.Reset();
 
@@ -192,12 +202,35 @@
 
 		/// <summary>
 		/// Must be called before Stop, because Stop reads _currentWheel and that field is only set
-		/// here or during a transition.
+		/// here or during a transition. A Stop left over from an earlier run is abandoned in the
+		/// same way as in Reset, so it cannot replace the wheel that is set here.
 		/// </summary>
 		public void Run()
 		{
+			AbandonSequence();
+
 			_currentWheel = _wheels[0];
 			_currentWheel.Run();
+		}
+
+		/// <summary>
+		/// Makes every Stop that is still in progress out of date. The lock-shake sound is stopped
+		/// here and not by the abandoned transition, because by the time that transition resumes
+		/// the sound may already belong to a newer one.
+		/// </summary>
+		private void AbandonSequence()
+		{
+			_sequence++;
+			_lockShake.Player.Stop();
+		}
+
+		/// <summary>
+		/// Returns true when Reset or Run was called after the given sequence number was read. It
+		/// has to be asked again after every await that is followed by more work.
+		/// </summary>
+		private bool IsAbandoned(int sequence)
+		{
+			return sequence != _sequence;
 		}
 
 		/// <summary>
@@ -245,24 +278,36 @@
 			int stepIndex = 0;
 			JackpotMinigameOption option;
 			
+			// Reset and Run change _sequence, which ends this loop early. The last option reached
+			// is then returned, even if it is a go-to-step with ids still left.
+			var sequence = _sequence;
+
 			do
 			{
 				// Each id is used by whichever wheel is current at that point, so ids must be
 				// listed in the order the wheels will be reached.
 				option = await _currentWheel.StopAt(stepIds[stepIndex]);
+				if (IsAbandoned(sequence))
+					return option;
+
+				// No await between the check above and this call, so HandleOption reads the same
+				// sequence number on entry.
 				await HandleOption(option);
 				stepIndex++;
-			} while (option != null && option.SectorType() == JackpotSectorType.GoToStep && stepIndex < stepIds.Length);
+			} while (!IsAbandoned(sequence) && option != null && option.SectorType() == JackpotSectorType.GoToStep && stepIndex < stepIds.Length);
 
 			return option;
 		}
 
 		/// <summary>
 		/// Sector types not listed here, including any multiplier variants other than
-		/// WinMultiplier, do nothing.
+		/// WinMultiplier, do nothing. If the sequence is abandoned while an animation is awaited,
+		/// the current wheel is neither replaced nor changed afterwards.
 		/// </summary>
 		private async Task HandleOption(JackpotMinigameOption option)
 		{
+			var sequence = _sequence;
+
 			switch (option.SectorType())
 			{
 				case JackpotSectorType.GoToStep:
@@ -276,6 +321,11 @@
 						// flashes during the whole lock animation.
 						nextWheel.BorderLights_ShowSimpleFlashing();
 						await GoToStep(option, step);
+						// After Reset the next wheel must stay still, and after a new Run
+						// _currentWheel already belongs to that run.
+						if (IsAbandoned(sequence))
+							return;
+
 						// _currentWheel is replaced only after GoToStep, because the transition
 						// methods call Select_Fly, CleanSector and Complete on the wheel that is
 						// being left.
@@ -287,10 +337,13 @@
 					await _currentWheel.PlayCompensationAnimation();
 					break;
 				// The selection is set to fly while the jackpot sector animation plays, and
-				// emptied once it has ended.
+				// emptied once it has ended, unless the sequence was abandoned in the meantime.
 				case JackpotSectorType.WinJackpot:
 					_currentWheel.Select_Fly();
 					await Jackpot(option);
+					if (IsAbandoned(sequence))
+						return;
+
 					_currentWheel.Select_Empty();
 					break;
 			}
@@ -320,8 +373,13 @@
 		/// </summary>
 		private async Task MoveFromSecondWheelToThird(JackpotMinigameOption option)
 		{
+			// Every await below is followed by a check, because Reset or Run may have been called
+			// meanwhile and _currentWheel may then be the wheel of a newer run.
+			var sequence = _sequence;
+
 			// The lock-shake sound starts here and is only stopped after the fly animation has
-			// ended, so it covers the whole transition.
+			// ended, so it covers the whole transition. If the sequence is abandoned,
+			// AbandonSequence has already stopped it.
 			_lockShake.Player.Play();
 			WheelAnimation3lock_shake_Shake();
 			Music.MusicBox_PlayKeyWinMusic();
@@ -330,9 +388,15 @@
 			// Awaited so that the sector animation shows the chosen sector before CleanSector
 			// clears it from the wheel.
 			await _sector.PostStateMachineEventAsync("medium");
+			if (IsAbandoned(sequence))
+				return;
+
 			_currentWheel.CleanSector(option);
 
 			await _sector.PostStateMachineEventAsync("medium2");
+			if (IsAbandoned(sequence))
+				return;
+
 			// The fly task is kept and not awaited yet, so the fade, light, lock and root
 			// animation below run while the sector is flying.
 			var mediumFly = _sector.PostStateMachineEventAsync("mediumFly");
@@ -342,12 +406,18 @@
 			WheelAnimation3_Locked();
 
 			await _rootAnimation.PostStateMachineEventAsync("showAnimation3");
+			if (IsAbandoned(sequence))
+				return;
+
 			// The old wheel is completed only after the root animation reveals the next wheel.
 			_currentWheel.Complete();
 
 			// Waiting here makes sure the sector has landed before the shake sound stops and the
 			// lock explodes.
 			await mediumFly;
+			if (IsAbandoned(sequence))
+				return;
+
 			_lockShake.Player.Stop();
 			await _wheelAnimation3.PostStateMachineEventAsync("lockExplode2");
 		}
@@ -359,6 +429,9 @@
 		/// </summary>
 		private async Task MoveFromFirstWheelToSecond(JackpotMinigameOption option)
 		{
+			// Checked after every await, for the same reason as in MoveFromSecondWheelToThird.
+			var sequence = _sequence;
+
 			_lockShake.Player.Play();
 			WheelAnimation2lock_shake_Shake();
 			Music.MusicBox_PlayKeyWinMusic();
@@ -366,9 +439,15 @@
 			_currentWheel.Select_Fly();
 
 			await _sector.PostStateMachineEventAsync("small");
+			if (IsAbandoned(sequence))
+				return;
+
 			_currentWheel.CleanSector(option);
 
 			await _sector.PostStateMachineEventAsync("small2");
+			if (IsAbandoned(sequence))
+				return;
+
 			// Started without waiting, so the spin-button fade, first light, lock and
 			// showAnimation2 run at the same time as the fly.
 			var smallFly = _sector.PostStateMachineEventAsync("smallFly");
@@ -378,9 +457,15 @@
 			WheelAnimation2_Locked();
 
 			await _rootAnimation.PostStateMachineEventAsync("showAnimation2");
+			if (IsAbandoned(sequence))
+				return;
+
 			_currentWheel.Complete();
 
 			await smallFly;
+			if (IsAbandoned(sequence))
+				return;
+
 			_lockShake.Player.Stop();
 			await _wheelAnimation2.PostStateMachineEventAsync("lockExplode");
 		}
